The per-frame slide step is hard to follow. It mixes hand-written lane steering, a ground check with unexplained numbers (one of them repeated) and the falling arithmetic in one long run of branches. Failing a slide also repeats what stopping one does, so a later change to how a slide ends could reach one and miss the other. Please simplify this, so that steering and keeping to the ground each read as one step, the numbers say what they mean, and the end of a slide is described once. How the player moves, lands, falls, stops and fails must stay exactly as it is.

The end of the frame step does two jobs in one stretch. First it brings position.x towards the lane, then it works out position.y from gravity and a ray cast at the GROUND layer. Each job has its own if and else and its own temporaries, so a reader has to hold laneX, steer, drop and hitInfo in mind to see that the outcome is just a new x and a new y. Nothing is miscalculated here; the weakness is that the shape of the code hides how little it decides.

The steering half is a long spelling of something the engine already offers. It sets x to the lane when the gap is no larger than the step, and otherwise moves x by one step in the lane's direction. Mathf.MoveTowards has the same contract, including the inclusive comparison, so one call can replace both branches. With a lane at 2 and a step of 0.2, an x of 0 becomes 0.2 today and an x of 1.9 becomes 2, because 0.1 is within the step. The call gives 0.2 and 2 as well.

I considered Mathf.Lerp or SmoothDamp, since both are common for lane changes, but either would alter the feel: the player would ease into the lane instead of moving at a constant rate. Clamping the signed gap to plus or minus the step would work too, but it is only a longer way of writing MoveTowards, and adding the clamped gap might not land on the lane's exact value.

The ground half deserves a name of its own. I want a method that takes the position after forward movement and steering and returns the height for this frame, called FallOrLand. It still updates m_VerticalSpeed, because the fall carries over from frame to frame, and its summary should say so. Returning the height rather than the whole position keeps the assignment visible in Update, where x and y are then set on two neighbouring lines.

The literals are the other obstacle. 0.5f appears twice, once to lift the start of the ray and once to take that lift off the measured distance, and the two must agree or the player would land too early or too late. 0.01f is a small allowance beyond this frame's drop. As constants, GROUND_RAY_HEIGHT and GROUND_TOLERANCE, they explain themselves and the pair cannot drift apart. I prefer constants to public fields, because public fields on a MonoBehaviour become inspector settings, and nobody is asking for new tuning knobs.

A falling example, with gravity taken as 10, a frame of 0.02 seconds and the player at rest vertically: m_VerticalSpeed becomes -0.2 and drop is 0.004, so ground up to 0.014 below holds the player. With ground 0.01 below, the ray measures 0.51, the difference is 0.01, and the player is put on the hit point with its vertical speed cleared. With ground 0.05 below, the player sinks by 0.004 and keeps its speed of -0.2. Both results are the same before and after, since the comparison and the arithmetic carry over.

Some edge cases rest on details I have to preserve. Because the ray starts half a unit up, a player that has sunk slightly into the ground gets a negative difference and is lifted back to the surface; that follows from the unchanged formula. The ray must also start from the steered x, otherwise a lane change over a gap would be judged one frame late, so the steering line has to come before the call. A frame of zero length moves nothing sideways in either form.

Fail and Stop are the remaining duplication. Both clear m_IsSliding and turn the spray off; Fail only adds m_IsFailed. Having Fail set its flag and then call Stop leaves a single description of how a slide ends. Stop does not touch m_IsFailed, so the flag survives the call. The summary on Stop speaks only of the finish, which becomes too narrow once a failure goes through it, so it needs new wording.

The opposite arrangement, a third private method with a bool for failure, would add a parameter whose only purpose is to tell two callers apart. Callers need nothing new: the out-of-bounds script calls Fail and EnableWaterSpark, and the gameplay module calls StartSlide and Stop and reads IsFailed. Those signatures stay, and so do the serialized fields and the meaning of the protected ones.

Tests should pin the steering at a gap exactly equal to the step, and a landing just inside and just outside the tolerance, checking both height and vertical speed. One more should call Fail on a running slide and expect IsFailed to be true with the spray hidden, and another should call Stop and expect IsFailed to stay false. The landing cases probably need a play-mode scene with a collider on the GROUND layer.

@@ -25,6 +25,15 @@
 	protected float m_VerticalSpeed = 0.0f;
 	protected int m_Lane = 0;
 	protected float m_Distance = 0.0f;
+
+	/// <summary>
+	/// How far above the player the ray that looks for the ground starts.
+	/// </summary>
+	protected const float GROUND_RAY_HEIGHT = 0.5f;
+	/// <summary>
+	/// How far beyond this frame's drop the ground may be and still hold the player.
+	/// </summary>
+	protected const float GROUND_TOLERANCE = 0.01f;
 
 	public bool IsFailed
 	{
@@ -61,31 +70,9 @@
 
 		Vector3 position = transform.position + transform.forward * move;
 
-		float laneX = m_Lane * m_LaneWidth;
-		float steer = m_SteerSpeed * Time.deltaTime;
-		if (Mathf.Abs(laneX - position.x) <= steer)
-		{
-			position.x = laneX;
-		}
-		else
-		{
-			position.x += (laneX > position.x) ? steer : -steer;
-		}
-
-		// The ground under the player holds it; without ground in reach this frame it falls.
-		m_VerticalSpeed -= m_Gravity * Time.deltaTime;
-		float drop = -m_VerticalSpeed * Time.deltaTime;
-		RaycastHit hitInfo;
-		if (Physics.Raycast(position + new Vector3(0, 0.5f, 0), -Vector3.up, out hitInfo, Mathf.Infinity, 1 << (int)CSGlobalDefineScript.LAYER.GROUND)
-			&& hitInfo.distance - 0.5f <= drop + 0.01f)
-		{
-			position.y = hitInfo.point.y;
-			m_VerticalSpeed = 0.0f;
-		}
-		else
-		{
-			position.y -= drop;
-		}
+		// Steer first: the ground is looked for under the place the player steers to.
+		position.x = Mathf.MoveTowards(position.x, m_Lane * m_LaneWidth, m_SteerSpeed * Time.deltaTime);
+		position.y = FallOrLand(position);
 
 		transform.position = position;
 	}
@@ -104,7 +91,7 @@
 	}
 
 	/// <summary>
-	/// Stops the slide at the finish.
+	/// Stops the slide where it is: at the finish, or when it failed.
 	/// </summary>
 	public void Stop()
 	{
@@ -117,9 +104,8 @@
 	/// </summary>
 	public void Fail()
 	{
-		m_IsSliding = false;
 		m_IsFailed = true;
-		EnableWaterSpark(false);
+		Stop();
 	}
 
 	public void EnableWaterSpark(bool enable)
@@ -129,4 +115,25 @@
 			m_WaterSpark.SetActiveRecursively(enable && m_IsSliding);
 		}
 	}
+
+	/// <summary>
+	/// Applies this frame's gravity to the vertical speed and returns the player's new height at the
+	/// position. The ground under the player holds it; without ground in reach this frame it falls.
+	/// </summary>
+	protected float FallOrLand(Vector3 position)
+	{
+		m_VerticalSpeed -= m_Gravity * Time.deltaTime;
+		float drop = -m_VerticalSpeed * Time.deltaTime;
+
+		Vector3 rayStart = position + new Vector3(0, GROUND_RAY_HEIGHT, 0);
+		int groundMask = 1 << (int)CSGlobalDefineScript.LAYER.GROUND;
+		RaycastHit hitInfo;
+		if (Physics.Raycast(rayStart, -Vector3.up, out hitInfo, Mathf.Infinity, groundMask)
+			&& hitInfo.distance - GROUND_RAY_HEIGHT <= drop + GROUND_TOLERANCE)
+		{
+			m_VerticalSpeed = 0.0f;
+			return hitInfo.point.y;
+		}
+		return position.y - drop;
+	}
 }
